When a player's save is read from disk and the read returns false, the caller cannot tell why. A file that belongs to another player looks the same as one whose base data was refused. The slot number stored in the file is thrown away too. After a disk read, the save should be able to say how that read ended and, where the file got that far, which player and slot it names. Menus could then explain a refused load properly. What gets accepted or refused, the save's own slot, and every stored or sent format must stay as they are.

Read has two ordinary ways to return false. The first is at the top, when base.Read refuses the data. The second is at the very end, when the player byte does not equal this instance's PlayerIndex. Both give the caller the same bare false, although they call for different reactions: one file is unusable, the other is probably a healthy save that belongs to someone else.

The information needed to separate them already passes through the method. The player byte sits in the local b, is compared once and then goes out of scope. The slot byte is treated more harshly: it is consumed only to move the reader along, and its value is never kept. So the need is not for more data in the file but for holding on to what Read already sees.

Take a version 7 file written for player 1 in slot 2 and read into player 0's save. Today the result is false, and neither the 1 nor the 2 can be recovered. With the new lines the result is still false, but LastReadOutcome is OtherPlayer, LastReadPlayerIndex is 1 and LastReadSaveSlot is 2. If base.Read refuses the file instead, the result is again false, the outcome is Unreadable and both numbers are null.

Changing the return type of Read to something richer would be the direct route, but it is an override, so the signature is fixed by the base and probably shared with other saves. Throwing for a foreign file would be worse, because callers that handle false today would suddenly face an exception. Keeping the bool and letting the instance describe its last read leaves existing callers alone and gives new ones something to ask.

I prefer an outcome with named values over a single flag for the wrong player. A flag would leave "never read", "refused early" and "accepted" folded together, and the caller would have to combine it with the return value to get anywhere. Four values, NotRead, Unreadable, OtherPlayer and Accepted, cover the states completely. The player and slot are nullable integers, since 0 is a legitimate value for both and cannot double as "unknown".

Order matters inside Read. I set the outcome to Unreadable and clear both numbers before base.Read is called, so a second read on the same instance never shows leftovers from the first. It also covers exceptions: if the stream ends early and the reader throws, the pessimistic value simply stands. The two numbers are assigned together once both bytes are in, so a file cut off between them reports neither. A file that fails later, at the EULA flag, still names its player and slot while the outcome stays Unreadable.

The slot needs restraint. It is tempting to assign the stored byte to SaveSlot now that it is kept, but the present comment states that SaveSlot holds its current value, and a caller that has picked a slot before loading would probably be surprised to see it move. So the stored slot is only reported. For player 0's own file stored with slot 2, read while SaveSlot is 0, the method returns true, LastReadSaveSlot is 2 and SaveSlot is still 0. The comment beside that byte has to say so.

Serialization is the less obvious trap. The game recorder casts the save held in a recording back to PlayerSave, so instances probably travel inside serialized recordings. Ordinary new fields would become part of that form, and older recordings might then fail to load. The three values describe a read and not the save itself, so I mark their backing fields NonSerialized. That is also why NotRead comes first in the enum: a deserialized instance starts from zero and null, which correctly says that no disk read has happened.

The values are written only by Read. I deliberately do not tie them to a reset of the save, because code that loads may well reset after a refusal, and the explanation would be lost just when a menu wants it. The LastRead prefix is meant to make that lifetime clear. The properties have no setters, so nothing outside can alter the account. The outcome is also fixed at the time of the read, so a later change of PlayerIndex does not rewrite it.

Tests should pin the return value next to the report in each case: own file, file of another player, refused base data, and a stream truncated between the player and slot bytes. One more should read a foreign file and then a refused one on the same instance and expect both numbers to be null again. A last one should confirm that SaveSlot is untouched when the stored slot differs. The comment at the top that describes what Read rejects should mention the new record as well.

@@ -3,7 +3,8 @@
  * player index, the save slot and whether the EULA was accepted. It has two encodings. The disk
  * form writes the stage as its name. The network form writes a version string, which the receiver
  * checks, and then the stage as a byte index into StageList. Read rejects a file whose stored
- * player index differs from this instance's index.
+ * player index differs from this instance's index. It also records how the last disk read ended
+ * and which player and slot the file named.
  */
 using System;
 using System.IO;
@@ -23,6 +24,27 @@
 	[Serializable]
 	public class PlayerSave : StatsAchievementsSave
 	{
+		// How the last disk read ended. NotRead is the zero value, so an instance that was never
+		// read from disk, or was deserialized, starts there.
+		public enum ReadOutcome
+		{
+			NotRead,
+			// The read stopped before it was complete: the base data was refused or reading threw.
+			Unreadable,
+			OtherPlayer,
+			Accepted
+		}
+
+		// These describe the last read, not the save, so they stay out of the serialized form.
+		[NonSerialized]
+		private ReadOutcome lastReadOutcome;
+
+		[NonSerialized]
+		private int? lastReadPlayerIndex;
+
+		[NonSerialized]
+		private int? lastReadSaveSlot;
+
 		public override bool StatsAndAchievementEnabled
 		{
 			get
@@ -64,6 +86,32 @@
 		public bool AcceptedEULA { get; set; }
 
 		public string PlayerName { get; set; } = "KING";
+
+		public ReadOutcome LastReadOutcome
+		{
+			get
+			{
+				return this.lastReadOutcome;
+			}
+		}
+
+		// The player index stored in the last file read, or null when the read did not get that far.
+		public int? LastReadPlayerIndex
+		{
+			get
+			{
+				return this.lastReadPlayerIndex;
+			}
+		}
+
+		// The slot stored in the last file read, which can differ from SaveSlot.
+		public int? LastReadSaveSlot
+		{
+			get
+			{
+				return this.lastReadSaveSlot;
+			}
+		}
 
 		public PlayerSave(int playerIndex)
 		{
@@ -141,14 +189,20 @@
 
 		public override bool Read(BinaryReader reader, int version)
 		{
+			// Unreadable stands until the read completes, so a refusal or an exception leaves it.
+			this.lastReadOutcome = ReadOutcome.Unreadable;
+			this.lastReadPlayerIndex = null;
+			this.lastReadSaveSlot = null;
 			if (!base.Read(reader, version))
 			{
 				return false;
 			}
 			this.ReadStageProperties(reader, false);
 			byte b = reader.ReadByte();
-			// The slot byte is consumed, but SaveSlot keeps its current value.
-			reader.ReadByte();
+			// The slot byte is only reported through LastReadSaveSlot. SaveSlot keeps its current value.
+			byte slot = reader.ReadByte();
+			this.lastReadPlayerIndex = (int)b;
+			this.lastReadSaveSlot = (int)slot;
 			// The EULA flag exists only in format version 7 and later, so older files leave
 			// AcceptedEULA unchanged.
 			if (version >= 7)
@@ -157,7 +211,9 @@
 			}
 			// Returns false when the file belongs to another player, for example a file written by
 			// player 1 being read into player 0's save.
-			return (int)b == this.PlayerIndex;
+			bool ownFile = (int)b == this.PlayerIndex;
+			this.lastReadOutcome = ownFile ? ReadOutcome.Accepted : ReadOutcome.OtherPlayer;
+			return ownFile;
 		}
 
 		public override void WritePacket(BinaryWriter writer, PlayerInfo playerInfo)
